An event that wants a small group of the same NPC, such as three guards in a row, needs a separate spawn action for each one, every copy repeating the type, AI profile and name with hand-adjusted offsets. Code that builds the NPC spawn action should be able to ask for several NPCs at once, with a fixed horizontal and vertical step between neighbours. Each must stay individually addressable: with identifier "guard", the first keeps "guard" and the others become "guard_2", "guard_3". A requested number below one counts as one. Actions built as today must spawn exactly what they spawn now.

The action makes one call to GameEntity.SpawnNPC per generation. Whatever comes back, if not null, goes to AddSpawnedEnemy, optionally gets an eventID and a named-entity entry, and is optionally deactivated. Nothing in the constructor expresses quantity, so a group has to be assembled from several actions that differ only in their offsets and identifier. That is tedious, and it is easy to let one copy drift from the rest, for instance by changing the AI profile in two of three.

The obvious extension is a number and a step. I add three optional constructor parameters, count, spacingX and spacingY, and loop over the spawn and its follow-up work. The model and the AI profile are the same for the whole group, so they stay resolved once ahead of the loop. Everything that happens to an individual entity, meaning registration, naming and deactivation, has to move inside it, otherwise only one member of the group would be tracked or disabled.

The step could be applied to the position or to the offsets. I choose the offsets. The event handler passes floor coordinates as the position and separate x and y offsets alongside, so the position is probably a coarse floor location and the offset the finer adjustment on top of it. Spacing people along a floor belongs with the finer value, and x and y go into SpawnNPC untouched. The units of spacing are then simply those of the existing offsets, which is easy to explain.

The first NPC stays exactly at the configured spot and later ones step away from it. Centring the row around the spot would look tidier in some events, but then changing the number would move the first NPC, and the plain identifier would refer to someone standing somewhere else. Starting at the configured point is more predictable, and a negative spacing gives a row in the other direction.

Identifiers are the part that cannot just be repeated. The current code does randomEvent.namedEntities.Add(npcIdentifier, gameEntity), and a keyed Add like that probably throws on the second use of a key. Even if it did not, one name for three entities would be useless to later event steps. So the first member takes npcIdentifier as it stands, and each further one gets an underscore and its number in the row, with eventID and the named-entity key always the same string. One thing remains for the author to watch: a separate action in the same event that already uses "guard_2" would clash with the second member of a "guard" group.

Take an action with identifier "guard", offsetX 0.5 and offsetY 0. Under the present lines it gives one NPC at offset 0.5, registered as "guard", and there is no way to ask for more. With count 3 and spacingX 1.25 the new loop spawns at x offsets 0.5, 1.75 and 3, registered as "guard", "guard_2" and "guard_3". With the defaults the loop runs once with i at 0, so the offsets are 0.5 + 0 * 0 and 0 + 0 * 0, the identifier is plain "guard", and the outcome is the one we have today.

A spawn can return null, which the present code tolerates by skipping the rest. In the loop I turn that into a continue, so one failed member does not cancel those after it. Numbering follows the place in the row rather than the number of successes: if the second of three fails, the third is still "guard_3" and still stands at offset 3. That keeps a name tied to a place, which matters more to an event author than having no gaps. An empty identifier still means no eventID and no named entry for anyone in the group.

A count of zero or less has no sensible meaning for an action whose purpose is to spawn someone, so the constructor raises it to one with Mathf.Max. Zero spacing with a count above one is allowed and puts everyone on the same spot; that is the caller's choice, and I would rather not invent a default distance without knowing how wide the models are.

The new parameters go after ignoreWhenCompleted, so the handler's construction, which passes everything through disable by position and ignoreWhenCompleted by name, compiles as before and gets one NPC. Clone has to pass the three values as well; if it did not, a cloned action would silently fall back to a single NPC, which would be a confusing failure. The header comment speaks of a single NPC and a single eventID, so it needs rewording too. Making the group available from event data would be a separate step in the handler.

A test should pin the default case to one spawn with unchanged offsets and the plain identifier, then a group of three with the offsets and names above, with all three in the spawned list and all inactive when disable is set. It should also check that a count of 0 gives one NPC, and that a clone of a group action spawns the same group as its source.

@@ -1,9 +1,11 @@
 /*
- * At generation this spawns a single NPC in the event room at the configured position and offsets.
+ * At generation this spawns one NPC, or a row of identical ones, in the event room. The first stands
+ * at the configured position and offsets; each further one is shifted by the spacing from the last.
  * The type "crewmember" selects the NPC character prefab; any other type is looked up as a model,
- * and a missing model aborts quietly. A successfully spawned NPC is recorded through the parent's
- * spawned-enemy list. When an identifier is set, the NPC also gets that eventID and is added to
- * the event's named entities.
+ * and a missing model aborts quietly. Every successfully spawned NPC is recorded through the parent's
+ * spawned-enemy list. When an identifier is set, the first NPC also gets that eventID and is added to
+ * the event's named entities. Further NPCs do the same with their number in the row appended to the
+ * identifier, e.g. "guard", "guard_2", "guard_3".
  */
 using UnityEngine;
 
@@ -27,7 +29,13 @@
 
 	private float offsetY;
 
-	public Action_SpawnNPC(string type, string identifier, string AIProfile, string name, float posX, float posY, float offsetX = 0f, float offsetY = 0f, bool disable = false, bool ignoreWhenCompleted = true)
+	private int npcCount;
+
+	private float spacingX;
+
+	private float spacingY;
+
+	public Action_SpawnNPC(string type, string identifier, string AIProfile, string name, float posX, float posY, float offsetX = 0f, float offsetY = 0f, bool disable = false, bool ignoreWhenCompleted = true, int count = 1, float spacingX = 0f, float spacingY = 0f)
 	{
 		npcType = type;
 		npcIdentifier = identifier;
@@ -39,6 +47,9 @@
 		this.offsetY = offsetY;
 		disableEntity = disable;
 		this.ignoreWhenCompleted = ignoreWhenCompleted;
+		npcCount = Mathf.Max(1, count);
+		this.spacingX = spacingX;
+		this.spacingY = spacingY;
 	}
 
 	public override void Generate()
@@ -63,14 +74,25 @@
 			return;
 		}
 		EntityAIProfile profile = MonoSingleton<EntityAIProfileManager>.instance.GetProfile(aiProfile);
-		GameEntity gameEntity = GameEntity.SpawnNPC(model, profile, randomEvent.eventRoom, npcName, x, y, offsetX, offsetY);
-		if (gameEntity != null)
+		for (int i = 0; i < npcCount; i++)
 		{
+			GameEntity gameEntity = GameEntity.SpawnNPC(model, profile, randomEvent.eventRoom, npcName, x, y, offsetX + spacingX * i, offsetY + spacingY * i);
+			if (gameEntity == null)
+			{
+				// The others keep their own place and number in the row.
+				continue;
+			}
 			AddSpawnedEnemy(gameEntity);
 			if (!string.IsNullOrEmpty(npcIdentifier))
 			{
-				gameEntity.eventID = npcIdentifier;
-				randomEvent.namedEntities.Add(npcIdentifier, gameEntity);
+				// Each named entity needs its own identifier, so only the first NPC takes the plain one.
+				string rowIdentifier = npcIdentifier;
+				if (i > 0)
+				{
+					rowIdentifier = npcIdentifier + "_" + (i + 1);
+				}
+				gameEntity.eventID = rowIdentifier;
+				randomEvent.namedEntities.Add(rowIdentifier, gameEntity);
 			}
 			if (disableEntity)
 			{
@@ -83,7 +105,7 @@
 
 	public override EventAction Clone(RandomEvent myEvent)
 	{
-		Action_SpawnNPC action_SpawnNPC = new Action_SpawnNPC(npcType, npcIdentifier, aiProfile, npcName, positionX, positionY, offsetX, offsetY, disableEntity, ignoreWhenCompleted);
+		Action_SpawnNPC action_SpawnNPC = new Action_SpawnNPC(npcType, npcIdentifier, aiProfile, npcName, positionX, positionY, offsetX, offsetY, disableEntity, ignoreWhenCompleted, npcCount, spacingX, spacingY);
 		action_SpawnNPC.CloneFrom(this, myEvent);
 		return action_SpawnNPC;
 	}
